The menu tests each follow one happy path, so several rules they rely on are only half pinned down. Nothing checks that a second joiner lands in the next slot with the next team. Nothing checks that a team move skips more than one taken team in a row, or that a team freed by a leaver can be chosen again. Nothing checks that the keyboard player stays out of screen mode over repeated presses, or that the menu can pass to another player once it is closed. The laps text after several presses and the vibration switching back on are also unchecked. These cases should be covered so that regressions in the rules are caught.

The menu tests drive the game through input scripts and then read the menu state. Each rule gets exactly one path. Join_TakesFirstFreeSlotAndTeam joins a single controller and checks slot 0 and team 0. It never shows where a second player goes, or that the slots behind stay empty. Because of that, a bug that put every joiner in slot 0, or gave each of them team 0, would only show up indirectly in other tests.

I want to extend that test with a second join. Player 3 submits at frame 30, after the start press at 20. It should land in slot 1 with rewiredIndex 3 and team ListTeams[1], and slot 0 should still hold index 2. Slot 2 should stay inactive with rewiredIndex -1 and an empty DriverTeamNames text. I pick p3 rather than p4 because p4 is probably the keyboard, judging by the steering test's name and its empty icon for slot 1. Its rewiredIndex is therefore less certain than a joystick's. ReadyUnreadyLeave already shows that p3 ends up with rewiredIndex 3.

The team test has the same weakness. Team_RightSkipsTakenTeamAndLeftWraps has one taken team in the way. A skip that stepped over only one neighbour would pass it. I am adding a separate case in which p0, p1 and p2 take teams 0, 1 and 2, and p0 presses right at frame 20. Under a correct skip, p0 steps past 1 and 2 and lands on teams[3]. A single-step skip would land on the taken team 2, which the asserts catch, because slot 2 must still hold teams[2]. After p0 has moved, team 0 is free. So p1 pressing left at 30 should land on teams[0] rather than skip it and wrap. I also check slot 1's two-line driver and team text and its car mesh, the same way the existing team test does for slot 0.

I considered folding this into the existing team test. That would bury two different rules in one scenario and make its comments harder to follow. A second fact with its own Play.Start reads better. It also keeps the frame numbering simple, since each new game starts over.

The steering test presses down with p4 only once, at frame 22, and checks that no icon appears. A keyboard player pressing twice more is the case that matters. For a controller, the second down is what toggles into screen mode. After the existing check at frame 100, I add p4 downs at 110 and 120 and a Wait of 60, the same wait the test already uses for the arrows to turn. Slot 1's thumbstick icon must still be hidden, and its mode must not be screen. Slot 0 must stay in controller mode, though two leaked downs would toggle it to screen and back, so this does not rule out the keyboard input leaking into the first slot.

For the keyboard slot I assert NotEqual to screen rather than Equal to controller. The keyboard player may well have a mode of its own. The thing this test is about is that repeated downs never reach screen mode.

Leaving has one test, ReadyUnreadyLeave_FreesSlotAndTeam, and there the leaver is slot 0, the only slot whose clearing is checked. A new fact has p0 and p1 join and p1 cancel at frame 20 without readying. The ready test shows that a cancel from a player who is not ready makes them leave. Afterwards slot 1 must be inactive with rewiredIndex -1 and empty names. Slot 0 must be untouched: active, rewiredIndex 0, team 0. Then p0 presses right at 30. Team 1 is free again, so p0 should land on teams[1]. With the leaver's team still counted as taken, p0 would skip to teams[2]. That is a concrete difference between the present behaviour and the intended one.

I leave out a check of slot 1's unlit car mesh in that fact. The ready test compares slot 0 against UnlitCars[0]. Whether that list is indexed by slot is only probably so, and I do not want the test to rest on a guess.

Menu control passes from p1 to nobody and stops there. The existing test ends with the menu closed at frame 80, a wait of 40, and p1's names restored. I continue it with p0 pressing start at frame 130, which is after the frames already used, as the file's rule for rising frame numbers requires. p0 should now control the menu and p1 should not. The selection should be FirstOfflineObject again, as on the first opening. Slot 0's text should read "\n In Menu", while slot 1 keeps its driver and team. This pins down that closing the menu really releases control, rather than leaving p1 holding it in a way that only the isControllingMenu flag hides.

For the laps, the test checks the text at one and at twelve but never after the wrap back to one, or on an ordinary step upward. After the right press at 70 gives one lap, I check "◀One Lap▶". A further right press at 80 should give two laps and "◀Two Laps▶". That exercises the plural text on a plain increment and not only at the ends of the range.

In the settings test, the vibration item is only shown going from on to off. Between the right press at 130 and the down press at 140 there is room for a left press at 134, which should switch it back on. Then VibrationAllowed is true and the text reads "◀Vibration: On▶". A right press at 137 turns it off again. The rest of the test then runs on the same state as before: down at 140 reaches the item that closes settings, and Return at 150 closes it. Neither press depends on the vibration value, so the later checks on IsShowingSettings, the selected SettingsItem and MenuY do not change.

Take two examples. The three-player team case today expects teams[3] for slot 0 after the right press at 20. A skip that checked only the next team would give teams[2], while slot 2 also holds teams[2], so two slots sharing a team would fail the Same check at once. In the leave case, if the freed team were not released, p0's right press at 30 would give teams[2] rather than teams[1]. The new assertion names teams[1] exactly.

None of the existing assertions are dropped or loosened. Each one keeps its script and its expected values. The only existing scripts that grow are the join, steering, laps, settings and menu-control ones, and only after their last existing check, or in a frame gap that the following lines do not rely on, except that the laps test's final team check now comes after the new press at 80. The comments next to each addition explain the scenario in the file's style, so the header comment about frame numbers and sources stays true.

What these tests pin down is the rule rather than one snapshot of it. Joins fill slots in order, team moves skip every taken team and only taken teams, the keyboard never enters screen mode, and menu control can be handed over. The laps text follows the count, and vibration switches in both directions.

@@ -50,6 +50,17 @@
         Assert.Equal(Slot(0).Team.Driver + "\n" + Slot(0).Team.Name, slot.DriverTeamNames.text);
         Assert.Same(Slot(0).Team.car.GetComponent<MeshFilter>().sharedMesh, slot.DisplayCar.GetComponent<MeshFilter>().sharedMesh);
         Assert.True(slot.Arrows.gameObject.activeSelf);
+
+        // A second controller joins into the next free slot with the next free team, and the slot
+        // after it stays empty.
+        game.Play("30 p3 UISubmit");
+        Assert.Equal(3, Slot(1).rewiredIndex);
+        Assert.True(Slot(1).Active);
+        Assert.Same(MenuMain.I.ListTeams[1], Slot(1).Team);
+        Assert.Equal(2, Slot(0).rewiredIndex);
+        Assert.False(Slot(2).Active);
+        Assert.Equal(-1, Slot(2).rewiredIndex);
+        Assert.Equal(string.Empty, MenuLocal.I.PlayerSlots[2].DriverTeamNames.text);
     }
 
     [Fact]
@@ -68,6 +79,26 @@
         var slot = MenuLocal.I.PlayerSlots[0];
         Assert.Equal(Slot(0).Team.Driver + "\n" + Slot(0).Team.Name, slot.DriverTeamNames.text);
         Assert.Same(Slot(0).Team.car.GetComponent<MeshFilter>().sharedMesh, slot.DisplayCar.GetComponent<MeshFilter>().sharedMesh);
+    }
+
+    [Fact]
+    public void Team_RightSkipsSeveralTakenTeamsAndLeftReachesFreedTeam()
+    {
+        var game = Play.Start();
+        // p0, p1 and p2 take teams 0, 1 and 2; moving right from 0 passes both taken teams and
+        // stops at 3.
+        game.Play("10 p0 UISubmit\n12 p1 UISubmit\n14 p2 UISubmit\n20 p0 UIHorizontal");
+        var teams = MenuMain.I.ListTeams;
+        Assert.Same(teams[3], Slot(0).Team);
+        Assert.Same(teams[1], Slot(1).Team);
+        Assert.Same(teams[2], Slot(2).Team);
+
+        // Team 0 is free again, so p1 moving left from 1 takes it rather than skipping it.
+        game.Play("30 p1 -UIHorizontal");
+        Assert.Same(teams[0], Slot(1).Team);
+        var slot = MenuLocal.I.PlayerSlots[1];
+        Assert.Equal(Slot(1).Team.Driver + "\n" + Slot(1).Team.Name, slot.DriverTeamNames.text);
+        Assert.Same(Slot(1).Team.car.GetComponent<MeshFilter>().sharedMesh, slot.DisplayCar.GetComponent<MeshFilter>().sharedMesh);
     }
 
     [Fact]
@@ -92,6 +123,14 @@
 
         game.Play("100 p0 -UIVertical");
         Assert.Equal(CarControlMode.controller, Slot(0).ControlMode);
+
+        // Further downs from the keyboard player in slot 1 never show the icon nor switch it to
+        // screen mode, and leave slot 0 alone.
+        game.Play("110 p4 -UIVertical\n120 p4 -UIVertical");
+        game.Wait(60);
+        Assert.False(MenuLocal.I.PlayerSlots[1].SteeringModeThumbstick.gameObject.activeSelf);
+        Assert.NotEqual(CarControlMode.screen, Slot(1).ControlMode);
+        Assert.Equal(CarControlMode.controller, Slot(0).ControlMode);
     }
 
     [Fact]
@@ -131,6 +170,25 @@
         // The two downs are the icon press and the toggle, as in the steering test.
         Assert.Equal(CarControlMode.controller, Slot(0).ControlMode);
         Assert.False(slot.SteeringModeThumbstick.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Leave_ClearsOnlyTheLeaversSlotAndItsTeamCanBeChosenAgain()
+    {
+        var game = Play.Start();
+        // p0 and p1 join; p1 leaves before readying, which empties slot 1 and leaves slot 0 as it
+        // was.
+        game.Play("10 p0 UISubmit\n12 p1 UISubmit\n20 p1 UICancel");
+        Assert.False(Slot(1).Active);
+        Assert.Equal(-1, Slot(1).rewiredIndex);
+        Assert.Equal(string.Empty, MenuLocal.I.PlayerSlots[1].DriverTeamNames.text);
+        Assert.True(Slot(0).Active);
+        Assert.Equal(0, Slot(0).rewiredIndex);
+        Assert.Same(MenuMain.I.ListTeams[0], Slot(0).Team);
+
+        // With team 1 free again, p0 moving right takes it instead of skipping it.
+        game.Play("30 p0 UIHorizontal");
+        Assert.Same(MenuMain.I.ListTeams[1], Slot(0).Team);
     }
 
     [Fact]
@@ -207,6 +265,14 @@
         Assert.Null(Selected());
         Assert.Equal(MenuMain.I.MenuItemsHiddenPos, MenuY(), 5f);
         Assert.Equal(Slot(1).Team.Driver + "\n" + Slot(1).Team.Name, MenuLocal.I.PlayerSlots[1].DriverTeamNames.text);
+
+        // Once the menu is closed, another player can take it and starts again on the first item.
+        game.Play("130 p0 UIStart");
+        Assert.True(Slot(0).isControllingMenu);
+        Assert.False(Slot(1).isControllingMenu);
+        Assert.Same(MenuMain.I.FirstOfflineObject, Selected());
+        Assert.Equal("\n In Menu", MenuLocal.I.PlayerSlots[0].DriverTeamNames.text);
+        Assert.Equal(Slot(1).Team.Driver + "\n" + Slot(1).Team.Name, MenuLocal.I.PlayerSlots[1].DriverTeamNames.text);
     }
 
     [Fact]
@@ -242,6 +308,12 @@
 
         game.Play("70 p0 UIHorizontal");
         Assert.Equal(1, BaseInfo.I.NumLaps);
+        Assert.Equal("◀One Lap▶", MenuMain.I.TextLaps.text);
+
+        // An ordinary step up from one gives two laps in the plural.
+        game.Play("80 p0 UIHorizontal");
+        Assert.Equal(2, BaseInfo.I.NumLaps);
+        Assert.Equal("◀Two Laps▶", MenuMain.I.TextLaps.text);
         Assert.Same(MenuMain.I.ListTeams[0], Slot(0).Team);
     }
 
@@ -289,6 +361,14 @@
         Assert.False(SoundControl.I.VibrationAllowed);
         Assert.Equal("◀Vibration: Off▶", settings.TextVibration.text);
 
+        // Left switches vibration back on, and right turns it off again before moving on.
+        game.Play("134 key LeftArrow");
+        Assert.True(SoundControl.I.VibrationAllowed);
+        Assert.Equal("◀Vibration: On▶", settings.TextVibration.text);
+        game.Play("137 key RightArrow");
+        Assert.False(SoundControl.I.VibrationAllowed);
+        Assert.Equal("◀Vibration: Off▶", settings.TextVibration.text);
+
         // Down once more and Return close settings and select the settings item again.
         game.Play("140 key DownArrow\n150 key Return");
         Assert.False(MenuMain.I.IsShowingSettings);
